CategoryUnitDescriptionCheck rejects an item whose unit is the stored category unit spelled slightly differently. 'SQ FT' against 'sq.ft.', or 'EA' against 'EA.', fails with a non-fixable error, although the unit is the same and only spaces or periods differ.

Such spelling variants should pass, still ignoring case. A space or period that leads up to a digit within the text must keep counting, so that '1.5 IN' never passes for '15 IN', nor '.5 IN' for '5 IN'. When an item is accepted this way, the audit log should say so and give both spellings. Real mismatches must fail as they do today.

validateUnit takes the unit stored for the category and, when it is not null or empty, compares it with the item's unit through string.Compare. The only tolerance is for case, as the comment there says: 'EA' and 'ea' match. Every other difference counts as a different unit, including a stray space or an abbreviation period.

The cost of that strictness is high. After a mismatch the method logs a failure row, calls ShowValidationErrorDlg with false, which the comment explains as the non-fixable case, and returns false. So a user whose item says 'SQ FT' while the job says 'sq.ft.' has to change one of the two by hand, although both name the same unit. Unit descriptions are short abbreviations that people probably type in two separate places, so variants of this sort are easy to produce.

I keep the existing comparison as the first step and add a second one behind it. The second step compares both units again, still ignoring case under the current culture, after white space and periods have been taken out. Keeping the steps apart means that an item which matches today takes the same path and writes the same audit entry. It also lets the second path write its own entry containing both spellings, so someone reading the log can tell an accepted variant from a plain match. Stripping both strings before a single comparison would be shorter, but it would hide that difference.

Removing every space and period blindly would be wrong, because units can contain numbers. '1.5 IN' would become '15IN' and pass for '15 IN', and '1 1/2 IN' would turn into the same text as '11/2 IN'. I first considered keeping separators only between two digits, but then '.5 IN' would lose its leading period and match '5 IN'. The rule I settle on is simpler: after trimming the outer white space, a run of separators is kept exactly as written when the next character is a digit, and dropped otherwise.

With a stored unit of 'sq.ft.' and an item unit of 'SQ FT', the present code finds the strings different even without regard to case, and returns false after the dialog call. With the new code the first comparison still fails, stripSeparators then yields 'sqft' and 'SQFT', the second comparison returns 0, and the method returns true. With '1.5 IN' stored and '15 IN' on the item, the stripped forms are '1.5IN' and '15IN', so the item is still rejected, as it is now.

The digit rule is deliberately cautious, and it leaves some harmless variants rejected. 'PER 100' and 'PER100' still differ, because the space leads up to a digit. I accept that: a false rejection is what happens today, whereas a false acceptance would let a wrong unit through the very check that is meant to catch it. Hyphens and slashes also keep counting, since a slash can separate the parts of a fraction or a rate.

Null needs care. string.Compare accepts a null argument, so an item without a unit description gives an ordinary mismatch today, but calling Trim on null would throw. stripSeparators therefore returns an empty string for null or empty input. An item with no unit against a stored 'EA' compares '' with 'EA' and still fails. A stored unit made up only of spaces is not empty in the sense of IsNullOrEmpty, so it still gets compared, and it still rejects an item with 'EA'. It now matches an item whose unit is blank as well, which seems reasonable because neither side names a unit.

The rule applies to every use of this check, without a switch. JCEstimateValidator builds the check with just the data accessor, the parent form and the audit log, and that constructor call keeps working unchanged. A constructor argument for turning the tolerance on would do nothing until that other class passed it, and I see no reason why anyone would want 'EA.' and 'EA' to be different units. What remains to be checked is whether a later export step relies on the two strings being identical; if it does, that step would need the same tolerance.

The failure path itself stays as it is. The problem text is still built after both comparisons have failed, and the mismatch audit entry keeps its wording. The file's header comment calls the comparison merely case-insensitive, which would no longer be the whole story, so it has to mention spaces, periods and the digit exception. The comment above the first comparison should likewise say that it covers the units as written.

Tests should pin down both directions. 'SQ FT' with 'sq.ft.', 'EA' with 'EA.' and ' 100 SF' with '100 SF' should pass. '1.5 IN' with '15 IN', '.5 IN' with '5 IN', '1 1/2 IN' with '11/2 IN' and 'SF' with 'LF' should fail. A null item unit against 'EA' should fail without an exception. One more case should assert that an accepted variant writes an audit entry with both spellings, while 'EA' against 'ea' still writes the existing one.

@@ -2,12 +2,15 @@
  * Rejects an item whose unit description differs from the unit stored for its job cost extra,
  * phase and category. DoValidate acts only on ItemValidationInfo with a non-zero category
  * quantity; everything else passes. validateUnit looks the stored unit up through the data
- * accessor and compares it case-insensitively. On a mismatch it logs a failure row and raises the
+ * accessor and compares it case-insensitively. Units that differ only in spaces or periods, such
+ * as 'SQ FT' and 'sq.ft.', count as the same too, but a space or period that leads up to a digit
+ * within the text still makes a difference. On a mismatch it logs a failure row and raises the
  * non-fixable error dialog before returning false.
  */
 using System.Windows.Forms;
 using Sage.EstimatingIntegration.Properties;
 using System.Globalization;
+using System.Text;
 
 namespace Sage.EstimatingIntegration.Validation.Checks
 {
@@ -61,7 +64,8 @@
             // accepted.
             if (!string.IsNullOrEmpty(dbUnitDescription))
             {
-                // The comparison ignores case under the current culture, so 'EA' and 'ea' match.
+                // The units are compared as written first. Only case is ignored here, under the
+                // current culture, so 'EA' and 'ea' match.
                 if( string.Compare(
                         dbUnitDescription, 
                         unit, 
@@ -71,6 +75,23 @@
                     // Both are same
                     AuditLog.AddAuditEntry(
                         "CategoryUnitDescriptionCheck::validateUnit found the unit in the job table and it matched the item's.");
+                    return true;
+                }
+
+                // Spelling variants such as 'SQ FT' and 'sq.ft.' name the same unit. They are
+                // accepted too, and the audit entry keeps both spellings.
+                if( string.Compare(
+                        stripSeparators(dbUnitDescription),
+                        stripSeparators(unit),
+                        true,
+                        CultureInfo.CurrentCulture ) == 0 )
+                {
+                    AuditLog.AddAuditEntry(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "CategoryUnitDescriptionCheck::validateUnit found the unit '{0}' in the job table and it matched the item's unit '{1}' once spaces and periods were ignored.",
+                            dbUnitDescription,
+                            unit ) );
                     return true;
                 }
 
@@ -104,5 +125,35 @@
             JCEstimateValidator.ShowValidationErrorDlg( false, info.ExportToJce );
             return false;
         }
+        // Removes white space and periods from a unit. After the outer white space is trimmed, a
+        // run of them directly before a digit is kept as written, because it can change the
+        // number: '1.5 IN' is not '15 IN' and '.5 IN' is not '5 IN'.
+        private static string stripSeparators(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = unit.Trim();
+            StringBuilder stripped = new StringBuilder(trimmed.Length);
+            // Start of the separators that directly precede the current character.
+            int runStart = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char current = trimmed[i];
+                if (char.IsWhiteSpace(current) || current == '.')
+                {
+                    continue;
+                }
+                if (char.IsDigit(current))
+                {
+                    stripped.Append(trimmed, runStart, i - runStart);
+                }
+                stripped.Append(current);
+                runStart = i + 1;
+            }
+            return stripped.ToString();
+        }
     }
 }
